Playing the recording at the moment a face was shot always takes a right-click and a menu choice on the result tile. In long timelines and similarity lists this is slow when the user just wants to look at the footage. Users want an opt-in way to double-click a face tile and start the same playback as the "play this time" menu item. If the camera sits on several VI servers, the server still has to be chosen from the menu. Panels that do not switch the option on must behave exactly as they do now.

Today the tile offers playback only through its context menu. When the menu opens, UserControl_ContextMenuOpening clears mnu_ThisTimePlay and looks up the VI servers for the camera with VIInfo.GetServersFromCameraAddr(VIInfo.GetFaceCameraIPAddrFromGuid(new Guid(guid))). With two or more servers it builds one sub item per server, each with the server ID in Tag. Otherwise it attaches ThisTimePlay_Click to the parent item. ThisTimePlay_Click sets VIServerID from the Tag, or 0 when there is none, and raises ThisTimePlayClickEvent with a TimelineIconContextMenuEventArgs that carries the icon. The control has no mouse double-click handling at all, so a double-click on a tile does nothing.

The cleanest way to give double-click the same meaning is to raise the existing ThisTimePlayClickEvent rather than add a new event. The panels already subscribe to it and forward it, so they get the feature without new plumbing. The arguments are built from the icon, and VIServerID is copied from it into the args. That means setting VIServerID before raising the event, exactly as ThisTimePlay_Click does, is all a handler needs. The sender is the icon instead of a menu item. I correct the delegate and event comments, which currently say the sender is the menu item. The final handlers probably read everything from the arguments, but that still has to be checked where the panels pass the event on.

The server lookup is needed in two places now, so I move that expression into a small private helper, GetPlayServers, and call it from both the menu opening and the double-click. The menu's behaviour does not change. The same expression runs, and it throws in the same case, a null or non-GUID guid. I reword the comment there so it names the helper but keeps the statement about where the exception goes.

With two or more VI servers, a double-click cannot know which server the user means. Picking the first one would play from a server the user did not choose, which is worse than doing nothing. So in that case the double-click returns without raising anything, and the user picks from the submenu as before. With zero or one server, the menu path gives VIServerID 0, because the parent item has no int Tag. The double-click sets 0 directly so both paths agree.

The feature is opt-in through a public bool property next to IsFaceReg and IsFaceSearch, and it defaults to false. The panels create icons with SetThumbnailData and set IsFaceReg and IsFaceSearch themselves. They would set the new property the same way when they want it. Leaving it off means no panel changes behaviour until someone decides it should. That matters because a timeline may already give a double-click on its area some other meaning.

The handler is attached in the constructor with MouseDoubleClick += rather than in markup. UserControl derives from Control, so MouseDoubleClick is available and gives MouseButtonEventArgs. I only react to the left button, so a right double-click, which also opens the context menu, is not turned into playback. When playback is raised I mark the event handled, but that does not stop an enclosing control from also acting on the same double-click, since each Control raises its own MouseDoubleClick with Handled reset to false. When the option is off or the button is not left, I leave Handled alone so nothing else changes.

The menu opening stores the mouse position through CommonUtil.SetMousePosition so that popups from the menu appear by the mouse. Playback can probably open such a popup too, so the double-click path stores the cursor position the same way before raising the event. Errors follow the file's pattern: a try block, ExceptionAfterProc.AfterProc on failure, and e.Handled = true in the catch. A tile whose guid is null therefore reports the exception instead of crashing, as the menu does.

Here are two examples. Take a tile for a camera on one VI server, with the option on. Today a left double-click does nothing. With the change, GetPlayServers returns a list of one, VIServerID becomes 0, and ThisTimePlayClickEvent fires with sender equal to the icon and args whose VIServerID is 0. That matches what choosing the menu item gives. Now take a camera on two servers. Today the double-click does nothing, and with the change it still does nothing, while the menu still offers one sub item per server. With the option off, the handler returns at once in both cases.

Double-clicking interacts with the drag code only through the mouse-down position. PreviewMouseLeftButtonDown records m_lastMouseDown on each press, and UserControl_MouseMove starts a drag only past the system threshold. A steady double-click never reaches DoDragDrop, and a move that does start a drag blocks until the drop ends, so the two do not collide.

A test should pin down several points. With the option off, a double-click raises nothing. With it on and one server, ThisTimePlayClickEvent is raised once with VIServerID 0 and the icon as sender. With two servers, no event is raised. A right-button double-click never plays. A null guid goes to the exception path instead of raising the event. The context menu's play items must come out the same as before.

@@ -50,11 +50,13 @@
         public UCTimeLineIcon()
         {
             InitializeComponent();
+            // Double-click playback; does nothing unless IsDoubleClickPlay is set.
+            MouseDoubleClick += UserControl_MouseDoubleClick;
         }
 
         #region イベント
 
-        /// <summary>ContextMenu選択イベント (the sender is the menu item)</summary>
+        /// <summary>ContextMenu選択イベント (the sender is the menu item, or this icon for a double-click play)</summary>
         public delegate void ContextMenuSelection(object sender, TimelineIconContextMenuEventArgs e);
 
         /// <summary>【この顔で探す】押下</summary>
@@ -69,7 +71,7 @@
         /// <summary>【この顔でアラームを絞り込む】押下</summary>
         public event ContextMenuSelection ThisFaceToAlarmSearchEvent;
 
-        /// <summary>【この時間を再生する】押下 (VIServerID: the server chosen, 0 with one)</summary>
+        /// <summary>【この時間を再生する】押下 or double-click (VIServerID: the server chosen, 0 with one)</summary>
         public event ContextMenuSelection ThisTimePlayClickEvent;
 
         /// <summary>本人特定画面クローズイベント定義</summary>
@@ -226,6 +228,12 @@
         public bool IsFaceSearch { get; set; }
 
         /// <summary>
+        /// ダブルクリックでこの時間を再生するか (default false). Only a camera on zero or one VI
+        /// server plays; with two or more the server must be chosen from the menu.
+        /// </summary>
+        public bool IsDoubleClickPlay { get; set; }
+
+        /// <summary>
         /// アラーム検索か: shows the alarm filter item; the search and registration items then
         /// follow IsFaceSearch and IsFaceReg (as the alarm list's menu does), else they all show.
         /// </summary>
@@ -409,10 +417,10 @@
                 // handlers from piling up over repeated openings. Removing a handler that is not
                 // attached does nothing.
                 mnu_ThisTimePlay.Click -= ThisTimePlay_Click;
-                // new Guid throws on null or non-GUID text. The exception goes to
+                // GetPlayServers throws on a null or non-GUID guid. The exception goes to
                 // ExceptionAfterProc with the play item left empty and the mouse position not
                 // stored.
-                List<VIInfo.VIServer> servers = VIInfo.GetServersFromCameraAddr(VIInfo.GetFaceCameraIPAddrFromGuid(new Guid(guid)));
+                List<VIInfo.VIServer> servers = GetPlayServers();
                 // Each sub item stores its server ID in Tag, and ThisTimePlay_Click reads it back
                 // from there.
                 if (servers.Count >= 2)
@@ -476,6 +484,49 @@
                 {
                     ThisTimePlayClickEvent(sender, new TimelineIconContextMenuEventArgs(e.RoutedEvent, this));
                 }
+            }
+            catch (Exception ex)
+            {
+                ExceptionAfterProc.AfterProc(ex);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// VI servers that hold the face camera of this icon. new Guid throws on null or non-GUID
+        /// text.
+        /// </summary>
+        private List<VIInfo.VIServer> GetPlayServers()
+        {
+            return VIInfo.GetServersFromCameraAddr(VIInfo.GetFaceCameraIPAddrFromGuid(new Guid(guid)));
+        }
+
+        /// <summary>
+        /// 【この時間を再生する】 by a left double-click when IsDoubleClickPlay is set. With two or
+        /// more VI servers nothing happens, since the server must be chosen from the menu.
+        /// </summary>
+        private void UserControl_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            try
+            {
+                if (!IsDoubleClickPlay || e.ChangedButton != MouseButton.Left)
+                {
+                    return;
+                }
+                List<VIInfo.VIServer> servers = GetPlayServers();
+                if (servers.Count >= 2)
+                {
+                    return;
+                }
+                // Same value as a click on the play item without sub items.
+                VIServerID = 0;
+                // popups opened by the play handler appear by the mouse, as from the menu
+                CommonUtil.SetMousePosition(System.Windows.Forms.Cursor.Position.X, System.Windows.Forms.Cursor.Position.Y);
+                if (ThisTimePlayClickEvent != null)
+                {
+                    ThisTimePlayClickEvent(this, new TimelineIconContextMenuEventArgs(e.RoutedEvent, this));
+                }
+                e.Handled = true;
             }
             catch (Exception ex)
             {
